Touch input is handled only loosely. The pointer position comes from the mouse alone, so a finger on the screen moves the pointer only if the platform happens to mirror touches into mouse input. Only the touch at index 0 is examined, and that index can point at a different finger from one frame to the next. A touch the system cancels never releases the press, so the pressing flag can stay set until a later mouse release. A touch press should follow one finger from start to finish, drive the pointer and the hover raycast while held, and always release.

Today Update builds the pointer from two sources. A select key jumps `_position` to the focused accessibility element, and any change in `Input.mousePosition` overwrites it. Then the raycast runs, and only after that are the press edges computed. Touch comes in at the very end, through `Input.touches[0]`. A `TouchPhase.Began` there sets `_isMouseDown`, a `TouchPhase.Ended` sets `_isMouseUp`, and that is all touch does. The touch's own position is never read.

That leaves three weaknesses that all come from the same cause: touch is treated as "whatever sits at slot 0 this frame" instead of as one finger with a lifetime.

The first is cancellation. `TouchPhase.Canceled` is not handled at all. Say a touch begins. `_isMouseDown` goes true, and the latch sets `_isMousePressing`. If the system then cancels that touch, for example because of an incoming overlay or too many fingers, no up edge is produced. `_isMousePressing` stays true until some mouse button happens to report an up. Any caller that drags while pressing will keep dragging after the finger is gone.

The second is slot 0 itself. Suppose finger A goes down and then finger B goes down. B's Began is at a later index, so it is ignored, which is fine. Now A lifts. In that frame A is probably still at index 0, so an up edge fires. From then on index 0 is B. When B lifts, its Ended produces a second up edge while `_isMousePressing` is already false. Change the arrival order slightly and B's Began can show up at index 0 while A is still held. The result is edges that do not pair up.

The third is position. The raycast uses `Position`, and only the mouse feeds it. On devices where touches are mirrored into the mouse, this probably works by accident. Where they are not, the hover test and `Speed` never move with the finger.

What I want is a single tracked finger. A `Began` touch starts a press only when no finger is tracked, and its `fingerId` is remembered in a new protected field that uses a sentinel for "none". The tracked finger alone writes `_position` each frame. Its `Ended` or `Canceled` produces the up edge and clears the tracking. If the tracked finger simply disappears from the touch list without either phase, which can happen around focus or pause changes, that also counts as an up edge. Then a press can never be left latched. Every other finger is skipped.

Placement matters. The touch must set `_position` before the raycast, or the hit would lag one frame behind the finger. But the button edges are currently assigned with plain `=` after the raycast, and they would wipe anything written earlier. So the touch reading goes into its own method that reports its edges through two out parameters. Update calls it right after the mouse-position block and before the raycast comment. Later, the two assignment lines fold those locals into the same `||` chain as the mouse buttons. The old touch block at the end disappears. The order of evaluation inside the `||` chain makes no difference, because these `Input` calls only read state.

I considered keeping the existing block and just adding `Canceled` next to `Ended`. That fixes the stuck press but leaves the slot-0 confusion and the missing position. I also considered tracking every finger or picking "the latest" finger each frame. This class only ever exposes a single pointer and a single latched flag, though, so multiple tracked touches would have nowhere to go. One finger at a time matches the class's contract. Reading via `Input.GetTouch(i)` in a loop rather than indexing `Input.touches` also avoids building the touches array each time it is read. That is a side benefit, not the aim.

There is one deliberate choice about a finger that is already down when the tracked one lifts. When the tracked finger ends, the loop stops for that frame. The other finger is then in `Moved` or `Stationary` and will never show `Began` again, so it does not start a new press. I prefer that to inventing a down edge mid-gesture at the second finger's spot, which would look like a phantom tap. The user lifts and touches again.

Here is one worked example with a cancelled tap. Frame 1 has a single touch with fingerId 3 in `Began` at (200,300). Today `_isMouseDown` is true and `_isMousePressing` becomes true, and `_position` is wherever the mouse last was. With the change, tracking locks onto 3, `_position` becomes (200,300,0), the raycast tests that point, and the same edges fire. In frame 2 that touch reports `Canceled`. Today nothing happens and `_isMousePressing` stays true. With the change, `touchUp` is true, so `_isMouseUp` is true, `_isMousePressing` drops to false, and tracking resets.

Here is a second example about speed. The tracked finger is at (100,50) in one frame and (110,45) in the next, and the mouse does not move. Today `Speed` reads (0,0) in the second frame because `_position` never changes. With the change it reads (10,-5), matching what the `Speed` comment already promises for screen-space movement.

The interaction with the keyboard path needs its comment updated. Previously only a mouse move overrode a select-key jump in the same frame. Now a held tracked finger also overrides it, because the touch reading runs after both. The comment above the select-key check should say so. The doc on the down/up flags still says "first touch" and the class header says nothing of the tracked finger, and both must be corrected to describe the tracked finger. The comment about checking up after down still holds. A single touch cannot report `Began` and an ending phase in the same frame, so the only same-frame down-and-up case is still a mouse one.

Some things stay as they are. `IsOver`, `GetOver`, the `hit` property, the raycast block, the latch logic and the `Speed` computation are untouched. A mouse button up still clears `_isMousePressing` even if a finger is held, exactly as before. Where the platform mirrors touches into the mouse, `Input.GetMouseButtonDown(0)` probably fires alongside the touch `Began`. Since the two are combined with `||`, this yields one edge, not two. The constructor used by the main menu takes no arguments and keeps working unchanged, because the new field has an initializer.

Tests should pin down several cases. A `Began` then `Canceled` sequence ends with pressing false and exactly one up edge. A second finger arriving while the first is held produces no extra down edge, and its lift produces no up edge. The tracked finger vanishing from the list without an ending phase releases the press. While a finger is held, `Position` equals the touch position, so `Speed` reflects finger motion. A select key pressed while a finger is held leaves `Position` at the finger.

@@ -1,6 +1,8 @@
 /*
  * Turns Unity mouse, touch and accessibility-keyboard input into a pointer position, a per-frame
- * movement delta, press edges and a latched pressing flag. It then raycasts from that position
+ * movement delta, press edges and a latched pressing flag. A touch press follows one finger from
+ * its Began phase until that finger ends, is cancelled or disappears; while it is held the pointer
+ * follows that finger and other fingers are ignored. It then raycasts from that position
  * through the main camera to find the object under the pointer. Update must run once per frame
  * before the query methods, which only read the fields it fills. IsOver and GetOver report the
  * object from the last raycast, and the press queries report the edges seen in the last Update.
@@ -21,12 +23,23 @@
         #region protected fields
 
         /// <summary>
-        /// The down and up flags are true only for the Update in which a button or the first touch
-        /// went down or up; _isMousePressing stays set between those two edges.
+        /// The down and up flags are true only for the Update in which a button or the tracked
+        /// touch went down or up; _isMousePressing stays set between those two edges.
         /// </summary>
         protected bool _isMouseDown;
         protected bool _isMouseUp;
         protected bool _isMousePressing;
+
+        /// <summary>
+        /// Marks that no finger is being tracked.
+        /// </summary>
+        protected const int NoFinger = -1;
+
+        /// <summary>
+        /// The fingerId of the touch that started the current touch press, or NoFinger. While it
+        /// is set, other fingers neither start nor end a press nor move the pointer.
+        /// </summary>
+        protected int _trackedFingerId = NoFinger;
 
         /// <summary>
         /// Overwritten by every raycast; on a miss its transform is null.
@@ -163,7 +176,7 @@
         public void Update()
         {
             // A select key moves the pointer to the focused accessibility element, but a mouse
-            // move in the same frame overrides it just below.
+            // move or a held tracked touch in the same frame overrides it just below.
             if (AccessibilityManager.currentKeyb.OnSelectKeys())
             {
                 _position = AccessibilityManager.Self.GetFocus().ScreenCoordinates;
@@ -175,6 +188,11 @@
                 _lastMousePosition = Input.mousePosition;
             }
 
+            // The touch is read before the raycast so the hit is tested under the finger.
+            bool touchDown;
+            bool touchUp;
+            ReadTrackedTouch(out touchDown, out touchUp);
+
             // Without a main camera the hit is not tested, so hover keeps its previous value.
             if (Camera.main != null)
             {
@@ -194,23 +212,9 @@
             }
             }
 
-            _isMouseUp = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2);
-            _isMouseDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
-
-            // Only the first touch is read; its Began and Ended phases act like a button going
-            // down and up.
-            if (Input.touchCount > 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    _isMouseDown = true;
-                }
-
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    _isMouseUp = true;
-                }
-            }
+            // The start and the end of the tracked touch act like a button going down and up.
+            _isMouseUp = touchUp || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2);
+            _isMouseDown = touchDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
 
             if (_isMouseDown)
             {
@@ -226,5 +230,56 @@
             _speed = Position - _lastPosition;
             _lastPosition = Position;
         }
+
+        /// <summary>
+        /// Follows one finger through its phases. A Began touch starts a press only when no finger
+        /// is tracked; the tracked finger moves the pointer and ends the press when it ends, is
+        /// cancelled or no longer appears among the touches. A finger already down when the
+        /// tracked one lifts does not start a new press.
+        /// </summary>
+        protected void ReadTrackedTouch(out bool touchDown, out bool touchUp)
+        {
+            touchDown = false;
+            touchUp = false;
+
+            bool trackedFound = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (_trackedFingerId == NoFinger)
+                {
+                    if (touch.phase != TouchPhase.Began)
+                    {
+                        continue;
+                    }
+
+                    _trackedFingerId = touch.fingerId;
+                    touchDown = true;
+                }
+                else if (touch.fingerId != _trackedFingerId)
+                {
+                    continue;
+                }
+
+                trackedFound = true;
+                _position = touch.position;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    touchUp = true;
+                    _trackedFingerId = NoFinger;
+                    return;
+                }
+            }
+
+            // The tracked finger vanished without an ending phase, so the press is released.
+            if (_trackedFingerId != NoFinger && !trackedFound)
+            {
+                touchUp = true;
+                _trackedFingerId = NoFinger;
+            }
+        }
     }
 }
